The allocation result dialog shows the start number and the count of a newly allocated invoice volume, but the operator usually has to type those values somewhere else, and the dialog offers no way to copy them. Nothing in the form handles Escape, and Enter only works while the Confirm button holds focus. The dialog should close on Enter or Escape. Ctrl+C should copy both values, and double-clicking either value should copy that value alone. Today the numbers have to be retyped by hand, and a mistake there points to the wrong invoice range.

The dialog is small. The constructor calls Initialize, which builds the layout through InitializeComponent and then takes the two AlritecLBL labels and the AlritecBTN Confirm button from the XML loader by name. The constructor then writes the caller's invStart and invNum strings into lbl_InvStart.Text and lbl_InvNum.Text. The only wiring is btn_Confirm.Click, which calls this.Close(). The header comment says so: the only action is a Confirm button that closes the dialog.

This dialog exists to hand the operator two numbers: the first invoice number of the allocated volume and how many invoices it holds. The next thing the operator does with them is almost always note them down or paste them into another record. Nothing in the form lets those values leave the screen except by retyping, and a retyped invoice start number is easy to get wrong. The form also has no key handling at all. No override deals with keys, and the Initialize lines set no accept or cancel button. Escape therefore does nothing, and Enter closes the dialog only when the Confirm button happens to have focus. For a confirmation box that is awkward.

The caller builds the dialog with the selected item's start value and the trimmed count text, and disposes it afterwards. The public constructor signature and the behaviour of the Confirm button must stay exactly as they are. Everything I add stays inside the form.

For the keys I consider setting AcceptButton and CancelButton to btn_Confirm. Those properties need an IButtonControl. AlritecBTN is a framework control, and I cannot rely on it implementing that interface without checking. Overriding ProcessCmdKey uses only Form and Control members and works no matter what the button derives from. DockForm is probably a Form subclass, since the file already sets MaximizeBox, StartPosition and FormBorderStyle on it, so the override is available. In ProcessCmdKey, Keys.Enter and Keys.Escape call this.Close() and return true, the same action the Confirm handler takes. If the dialog is shown modally, Close leaves DialogResult as Cancel, just as a click on Confirm does today, so the caller sees no difference. Ctrl+C, matched as Keys.Control | Keys.C, copies the two label texts joined by Environment.NewLine. Every other key goes to base.ProcessCmdKey, so nothing else changes.

I also thought about using KeyPreview with a KeyDown handler. ProcessCmdKey runs before the focused button sees Enter, so Enter behaves the same whichever control has focus, and it avoids turning on form-wide preview.

For copying a single value I attach one handler to the DoubleClick event of both labels. It casts sender to Control and copies its Text. Casting to Control rather than to a concrete label type keeps it independent of what AlritecLBL derives from, and DoubleClick is a Control event. Whether this particular label raises it still has to be checked in the running dialog. If it does not, Ctrl+C still covers the need. To hint that the values can be copied, both labels get Cursors.Hand.

Copying goes through one helper that calls Clipboard.SetText. Clipboard.SetText rejects an empty string, so the helper returns early when the text is null or only whitespace. Whitespace counts here because the Ctrl+C text always contains the newline, even when both labels are empty. The clipboard can also be briefly held by another process, and SetText then throws ExternalException. A failed copy should never crash a dialog whose real job is already done, so the helper catches that exception and ignores it. This needs System.Runtime.InteropServices in the usings. Clipboard itself lives in System.Windows.Forms, which is already imported. The UI thread of a WinForms form is probably STA, which Clipboard requires.

Two examples. With invStart "00012345" and invNum "50", pressing Ctrl+C today does nothing and the clipboard keeps whatever it held. Afterwards it holds "00012345", a line break, then "50". Double-clicking the start label afterwards puts just "00012345" on the clipboard. Pressing Escape today leaves the dialog open. Afterwards it closes exactly as Confirm would.

Edge cases. If both strings are empty, Ctrl+C copies nothing instead of throwing. If only the count is empty, the copy is the start number followed by a line break, which is harmless. Plain C without Control falls through to the base handler unchanged. Shift+Escape or Alt+Enter do not match, because the comparison is against the exact key data, so only the bare keys close the dialog.

The header comment becomes false once the dialog has more than the Confirm action, so I rewrite it to mention the keyboard and copy behaviour. The constructor's comment about Initialize running first still holds, and so does the comment inside Initialize. The new DoubleClick wiring goes after the button wiring, where both labels are already assigned. The StringTable lookups, the layout sizes and the form properties in InitializeComponent stay as they are. The caller's construct-then-dispose sequence keeps compiling and behaving the same.

A test should build the dialog with known strings, send Ctrl+C through ProcessCmdKey and check the clipboard text, including the empty-strings case, where the clipboard must stay untouched and no exception may escape. It should also check that Enter and Escape return true and close the form, that an unrelated key such as Keys.A is passed on, and, by hand, that a double-click on each label copies only that label's value.

@@ -1,12 +1,14 @@
 /*
- * Shows the start number and count of a newly allocated invoice volume in a fixed, centered dialog
- * whose only action is a Confirm button that closes it. The constructor builds the XML-loaded
+ * Shows the start number and count of a newly allocated invoice volume in a fixed, centered dialog.
+ * The Confirm button, Enter and Escape close it; Ctrl+C copies both values to the clipboard and a
+ * double-click on either value copies that value alone. The constructor builds the XML-loaded
  * layout, looks up the two labels and the button, then writes the caller's strings into the labels
  * unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
 using Alritec.Framework.Plugin.Core.Util;
@@ -54,6 +56,65 @@
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 键盘事件
+        /// <summary>
+        /// 回车、Esc 关闭对话框；Ctrl+C 复制发票起始号码和张数
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(lbl_InvStart.Text + Environment.NewLine + lbl_InvNum.Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region 复制事件
+        /// <summary>
+        /// 双击标签复制该标签的内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbl_Inv_DoubleClick(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label != null)
+            {
+                CopyToClipboard(label.Text);
+            }
+        }
+
+        /// <summary>
+        /// 复制文本到剪贴板，空内容不复制
+        /// </summary>
+        /// <param name="text"></param>
+        private void CopyToClipboard(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用时忽略，不影响对话框的使用
+            }
         }
         #endregion
 
@@ -105,6 +166,10 @@
             lbl_InvNum = xmlComponentLoader1.GetControlByName<AlritecLBL>(StringTable.hNs1b1ABIH(17506));
             btn_Confirm = xmlComponentLoader1.GetControlByName<AlritecBTN>(StringTable.hNs1b1ABIH(5546));
             btn_Confirm.Click += new EventHandler(btn_Confirm_Click);
+            lbl_InvStart.Cursor = Cursors.Hand;
+            lbl_InvNum.Cursor = Cursors.Hand;
+            lbl_InvStart.DoubleClick += new EventHandler(lbl_Inv_DoubleClick);
+            lbl_InvNum.DoubleClick += new EventHandler(lbl_Inv_DoubleClick);
         }
 
         #endregion
